When a player continues the game and the connector cannot resolve the universe group, the account or the unit, the log line only says "Unknown"/"Unbekannt" for that part. Two such lines for different players or ships read the same, so nobody can tell from the log who actually continued or what to look up afterwards. Each unresolved part should still show the identifier the packet carried for it, in both the German and the English line. Resolved names and the rest of the sentence should stay exactly as they are today.

The constructor resolves three things from the packet. The group comes from `connector.UniverseGroups.UniverseGroupMap[packet.UniverseGroup]`, the account from `connector.accounts[(ushort)packet.Datas[2]]`, and the unit from `Account.controllables[packet.Ship]`, which is only tried when the account is not null. Once that is done, the raw keys are gone. `ToString` can only choose between the resolved name and a fixed word: "Unbekannt" throughout the German sentence, and "Unknown" or "unknown" in the English one. Since the code checks `Account` for null, the maps probably return null for a missing key rather than throwing, so unresolved parts are a normal path and not an error path.

Two different players whose accounts are not known yet therefore produce identical lines. The same is true of two ships, or two groups, when they cannot be resolved. The packet held the distinguishing value the whole time, and the message simply drops it. That is the gap I want to close: the line should keep its current wording but carry the identifier next to any placeholder.

The identifiers have to be captured in the constructor, because that is the only place the packet is at hand. I keep them as strings in private readonly fields. The account key is already forced to `ushort` by the unboxing cast, so I store that value in a local, look the account up with it and keep its text. That keeps the cast happening once and in the same place, and it throws for the same inputs as before. For `packet.UniverseGroup` and `packet.Ship` I only know that they serve as lookup keys, so I format them with `Convert.ToString`. That works for any key type and gives an empty string instead of throwing should a key ever be null. It needs `using System;`. The ship id is captured whether or not the account resolved, because the case where the account is missing is always a case where the unit name is missing too.

I could make the identifiers public fields, but nothing asks for them and every caller only constructs the message and reads its type. Keeping them private avoids widening the class's surface. I could also replace `Account`, `ControllableInfo` and `UniverseGroup` with id-plus-object pairs, but those public fields are what callers may read, so they stay exactly as they are.

In `ToString` the six placeholder branches are identical in shape: append a word. I route each of them through one small static helper that appends the placeholder and then " (#id)". The resolved branches still append the name directly, so a resolved account whose name happens to be null still prints as it does now. If the captured id is empty or null, the helper writes only the placeholder, so a missing key never leaves a dangling "(#)". The German and English words, including the capital "Unknown" for the account and the lowercase "unknown" for the unit and group, are passed through unchanged.

Take account key 7 that is not known, ship 3, and a group that resolves to "G", in English. Today the line after the timestamp reads "Unknown has continued the game with unknown in universegroup G." Afterwards it reads "Unknown (#7) has continued the game with unknown (#3) in universegroup G." In German the same input gives "Unbekannt (#7) hat mit Einheit Unbekannt (#3) das Spiel in der Universengruppe G fortgesetzt." A fully resolved input such as P1, Alpha and G still gives "P1 has continued the game with Alpha in universegroup G." with nothing added.

There are a few edge cases. An account that resolves but whose controllables table lacks the ship now shows the ship id, which is the useful case. A group key that formats to text shows that text after "#". The timestamp prefix and the final period or "fortgesetzt." are untouched. The constructor's exceptions are unchanged too: `Convert.ToString` does not throw for these keys, and the cast is the same cast as before.

Two comments become false and need updating. The file's header describes the placeholders, and the constructor's note says an unresolved unit prints as "the placeholder". I rewrite both to mention the identifier. I also add a short comment where the ship id is captured, explaining why it is taken before the account check.

A test should build a packet whose account key is not in `connector.accounts`, with a known group and some ship value. It should assert the English and German strings after the timestamp, including the "(#7)" and "(#3)" parts. A second case with everything resolved should assert that the sentence is byte-for-byte what it is today. The existing connector test only checks message types, so it is unaffected.

@@ -2,9 +2,11 @@
  * Builds a log line reporting that a player continued the game with one unit in a universe group.
  * The constructor resolves the group by packet.UniverseGroup and the account by the ushort in
  * packet.Datas[2]. If that account exists, it then takes the unit info from the account's
- * controllables by packet.Ship. ToString writes the time and a German or English sentence, with a
- * placeholder for each of the three parts that was not resolved.
+ * controllables by packet.Ship. ToString writes the time and a German or English sentence. Each of
+ * the three parts that was not resolved is written as a placeholder followed by the identifier the
+ * packet carried for it, such as "unknown (#7)".
  */
+using System;
 using System.Text;
 
 namespace Mirorio
@@ -15,15 +17,28 @@
         public readonly Account Account;
         public readonly ControllableInfo ControllableInfo;
 
+        // Raw identifiers from the packet, kept so an unresolved part can still be told apart in
+        // the log line.
+        private readonly string universeGroupId;
+        private readonly string accountId;
+        private readonly string shipId;
+
         internal PlayershipContinuedGameMessage(Connector connector, Packet packet) : base(connector, packet)
         {
+            universeGroupId = Convert.ToString(packet.UniverseGroup);
             UniverseGroup = connector.UniverseGroups.UniverseGroupMap[packet.UniverseGroup];
             // The (ushort) cast unboxes Datas[2], so that element must hold exactly a boxed
             // ushort.
-            Account = connector.accounts[(ushort)packet.Datas[2]];
+            ushort rawAccountId = (ushort)packet.Datas[2];
+            accountId = rawAccountId.ToString();
+            Account = connector.accounts[rawAccountId];
+
+            // The ship id is kept whether or not the account resolves, so an unresolved unit can
+            // still be named by it in the log line.
+            shipId = Convert.ToString(packet.Ship);
 
             // Unit info lives in the account's own controllables table, so without an account
-            // ControllableInfo stays null and prints as the placeholder.
+            // ControllableInfo stays null and prints as the placeholder with the ship id.
             if (Account != null)
                 ControllableInfo = Account.controllables[packet.Ship];
         }
@@ -40,37 +55,38 @@
             {
                 case Locale.DE:
                     if (Account == null)
-                        returnValue.Append("Unbekannt");
+                        appendUnresolved(returnValue, "Unbekannt", accountId);
                     else
                         returnValue.Append(Account.Name);
                     returnValue.Append(" hat mit Einheit ");
                     if (ControllableInfo == null)
-                        returnValue.Append("Unbekannt");
+                        appendUnresolved(returnValue, "Unbekannt", shipId);
                     else
                         returnValue.Append(ControllableInfo.Name);
                     returnValue.Append(" das Spiel in der Universengruppe ");
                     if (UniverseGroup == null)
-                        returnValue.Append("Unbekannt");
+                        appendUnresolved(returnValue, "Unbekannt", universeGroupId);
                     else
                         returnValue.Append(UniverseGroup.Name);
                     returnValue.Append(" fortgesetzt.");
                     break;
                 case Locale.EN:
                     if (Account == null)
-                        returnValue.Append("Unknown");
+                        appendUnresolved(returnValue, "Unknown", accountId);
                     else
                         returnValue.Append(Account.Name);
                     // Example: account P1, unit Alpha, group G gives "P1 has continued the game
                     // with Alpha in universegroup G."; both languages put the unit before the
-                    // group.
+                    // group. An unknown account 7 with ship 3 gives "Unknown (#7) has continued
+                    // the game with unknown (#3) in universegroup G."
                     returnValue.Append(" has continued the game with ");
                     if (ControllableInfo == null)
-                        returnValue.Append("unknown");
+                        appendUnresolved(returnValue, "unknown", shipId);
                     else
                         returnValue.Append(ControllableInfo.Name);
                     returnValue.Append(" in universegroup ");
                     if (UniverseGroup == null)
-                        returnValue.Append("unknown");
+                        appendUnresolved(returnValue, "unknown", universeGroupId);
                     else
                         returnValue.Append(UniverseGroup.Name);
                     returnValue.Append(".");
@@ -79,5 +95,19 @@
 
             return returnValue.ToString();
         }
+
+        // Writes the placeholder for a part that could not be resolved, followed by the
+        // identifier the packet carried for it when there is one.
+        private static void appendUnresolved(StringBuilder builder, string placeholder, string id)
+        {
+            builder.Append(placeholder);
+
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            builder.Append(" (#");
+            builder.Append(id);
+            builder.Append(')');
+        }
     }
 }
